Saving a file through the save helpers is not safe against a failure part-way through. SaveText and SaveBytes delete the existing file before writing, and CreateOrWriteFile truncates it in place. If the write then fails, for example because the disk is full, an exception is thrown or the process dies, the previous content is gone and a truncated file remains. Later loads then read half a document.

All three save paths should keep the previous file intact until the new content is completely on disk. A failed save should then leave the old file as it was. Paths, folder creation, written bytes and thrown exceptions should otherwise stay as they are today.

Today SaveBytes and SaveText follow the same sequence. They make sure the target's folder exists, call File.Delete on any existing file, and open a new FileStream with FileMode.Create on the target path. Then they write, flush and close. CreateOrWriteFile skips the delete but opens the target with FileMode.Create and calls SetLength(0), which empties the file just as completely. In all three, the old content is destroyed before a single byte of the new content exists. Nothing between the truncation and the final Close guards against a failure.

That ordering is the whole problem. Take SaveText("Config/a.xml", text) where the volume fills up halfway through the write. a.xml has already been deleted and recreated. The StreamWriter throws from Write or Flush, the finally blocks close the stream, and the exception propagates with a truncated a.xml left on disk. XML files are read back elsewhere through FileUtils.LoadFile, and that would return the partial string with no hint that anything went wrong. A crash or a killed process has the same effect. So does a null buffer handed to SaveBytes: BinaryWriter.Write throws ArgumentNullException only after the old file has already been deleted and an empty one created.

The usual cure is to write the new content somewhere else first and swap it into place only once it is complete. I want the temporary file in the same folder as the target, named after the target plus a random part and a ".tmp" suffix. I rule out the system temp folder from Path.GetTempPath on purpose. It can live on a different volume, and then File.Move turns into a copy-and-delete, which is no longer a single step. File.Replace refuses cross-volume work outright. Keeping the temporary file beside the target keeps the final rename on one file system. It also means a missing folder fails at the same moment as today.

For the random part I use Path.GetRandomFileName. It lives in System.IO, which the file already imports, so no new using is needed. The temporary file is opened with FileMode.CreateNew rather than FileMode.Create. In the very unlikely case that a file of that exact name already exists, the open then throws instead of quietly clobbering someone else's file.

Swapping the file in takes two branches. If the target exists, File.Replace(tempName, fileName, null) replaces it in one operation without keeping a backup. If it does not exist, File.Move(tempName, fileName) is enough. I put this in one private helper so all three save paths share the same commit step. A second private helper deletes the temporary file when anything fails. It swallows IOException and UnauthorizedAccessException from that cleanup so the original failure is the one the caller sees. UnauthorizedAccessException sits in the System namespace, so I write it fully qualified rather than add an import for one catch clause.

Every save path gets the same shape. It computes the temporary name and writes into it inside a try, closing the writer and the stream in finally blocks. Still inside the try, it commits. A bare catch deletes the temporary file and rethrows with throw; so the exception type and stack stay as they are today. In SaveBytes and SaveText the folder check with StringExtension.GetDirectoryName stays exactly where it is, before the temporary path is used. The upfront File.Exists / File.Delete pair goes away. Deleting first is exactly what loses data, and the commit step now takes care of replacing the old file.

One could argue for keeping the delete and only renaming afterwards, that is, write to temp, delete the target, then move. That still leaves a window in which neither file exists under the real name. File.Replace closes that window where the platform supports it, so I prefer it. Another option the code itself suggests is folding SaveText into SaveBytes by encoding the text myself. That would mean choosing an encoding explicitly, and the default StreamWriter encoding decides the bytes today. I would rather not risk changing the stored format of every XML file, so each method keeps its own writer.

CreateOrWriteFile deserves separate care because its comment promises that it does not create the folder. I keep that. It still never calls Directory.CreateDirectory, and a missing folder still makes the FileStream constructor throw DirectoryNotFoundException. That exception now comes from opening the temporary path inside the same folder, and it comes before the existing file is touched. In that case the cleanup finds no temporary file and simply rethrows. The WriteLine call stays, so the text plus a line break is what ends up on disk, as the comment says. The SetLength(0) call becomes pointless on a freshly created file, so it goes. The old Close-then-Dispose pair collapses into a single Dispose in a finally, which also closes the underlying FileStream.

For a plain example, take SaveBytes("Data/x.bin", new byte[] { 1, 2, 3 }) with an existing six-byte x.bin. Today x.bin is deleted, recreated and ends up holding the three bytes. After the change, a file such as "Data/x.bin.k2j4a9qz.3fx.tmp" is created with the three bytes and closed. File.Replace then puts it under the name x.bin. The result is the same three bytes with no trailing leftovers, and no .tmp file remains. With no existing x.bin, File.Move is taken instead, with the same end state. With a null buffer, today's run leaves an empty x.bin. The new run leaves the six-byte x.bin untouched, removes the temporary file and throws the same ArgumentNullException.

There are edge cases I have to accept or check. If the target disappears between File.Exists and File.Replace, Replace throws FileNotFoundException. The catch cleans up the temporary file and rethrows. That is a visible but honest failure, and no data is lost because there was none left to lose. A read-only target makes File.Replace throw, just as File.Delete throws for it today, so callers see a failure in the same situation. File.Replace keeps some of the destination's metadata, such as its creation time, where today the file is brand new. I do not expect anything to depend on that. Whether File.Replace behaves on every runtime the project targets still has to be checked. It has existed since early framework versions and maps to a rename on Unix-like systems, so it probably does.

If the process is killed mid-write, a stray ".tmp" file can remain beside the target. That is the price of the approach. It is harmless for the readers here because they open only the exact names they are given. A CopyFolder running at the same moment as a save could copy the temporary file along, but that concurrent case is already unsafe today.

The comments have to follow the behaviour. The header says the save helpers delete any existing file before writing, which will no longer be true. The SaveBytes summary explains the absence of trailing bytes by the old file being deleted first, so that reason needs rewording around the fresh temporary file. The CreateOrWriteFile summary stays correct about the folder, and I extend it to say that a missing folder fails before the old file is touched. SaveText gains a short summary describing the same guarantee.

Callers should notice nothing on success. SaveText(path, text) still creates the folder and writes the same bytes. LoadFile(path) still reads them back unchanged, and its signature and its behaviour for missing files are untouched. The only difference a caller can observe is on failure: the previous file survives, where today it is truncated or gone.

A test should pin down four things. A save over an existing longer file leaves exactly the new content. A save into a missing folder via SaveText creates the folder, while CreateOrWriteFile throws DirectoryNotFoundException and leaves no temporary file behind. A forced failure, such as SaveBytes with a null buffer over an existing file, keeps the old bytes intact and leaves no ".tmp" file in the folder. And CreateOrWriteFile still produces the text followed by a line break.

@@ -1,8 +1,9 @@
 /*
- * Reads, writes and copies files through System.IO. The save helpers create the target's folder
- * first, delete any existing file and then write the new content. The readers return null or an
- * empty string for a missing file instead of throwing. CopyFolder walks subfolders recursively and
- * builds each destination path by plain string concatenation.
+ * Reads, writes and copies files through System.IO. The save helpers write the new content into a
+ * temporary file beside the target and only then let it take the target's place, so a failed write
+ * leaves any previous file untouched; SaveBytes and SaveText also create the target's folder first.
+ * The readers return null or an empty string for a missing file instead of throwing. CopyFolder
+ * walks subfolders recursively and builds each destination path by plain string concatenation.
  */
 using System.IO;
 
@@ -20,25 +21,41 @@
 	}
 
 	/// <summary>
-	/// Unlike SaveText, this does not create the folder. WriteLine also adds a line break after the
-	/// text, so reading the file back returns the text plus a newline.
+	/// Unlike SaveText, this does not create the folder; a missing folder makes the write throw
+	/// before the existing file is touched. WriteLine also adds a line break after the text, so
+	/// reading the file back returns the text plus a newline. The existing file is only replaced
+	/// once the new text is completely written.
 	/// </summary>
 	public static void CreateOrWriteFile(string fileName, string text)
 	{
-		FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-		StreamWriter sw = new StreamWriter(fs);
-		fs.SetLength(0);
-		//开始写入
-		sw.WriteLine(text);
-		//清空缓冲区
-		sw.Close();
-		//关闭文件
-		sw.Dispose();
-	}
-
-	/// <summary>
-	/// The whole buffer is written in one call. Because any old file is deleted first, a shorter
-	/// buffer leaves no trailing bytes from the previous content.
+		string tempName = GetSaveTempPath(fileName);
+		try
+		{
+			FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+			StreamWriter sw = new StreamWriter(fs);
+			try
+			{
+				//开始写入
+				sw.WriteLine(text);
+			}
+			finally
+			{
+				//清空缓冲区并关闭文件
+				sw.Dispose();
+			}
+			CommitTempFile(tempName, fileName);
+		}
+		catch
+		{
+			DeleteTempFile(tempName);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The whole buffer is written in one call. The buffer first goes into a fresh temporary file
+	/// next to the target, which then takes the target's place, so a shorter buffer leaves no
+	/// trailing bytes from the previous content and a failed write leaves the previous file intact.
 	/// </summary>
 	public static void SaveBytes(string fileName, byte[] buffer)
 	{
@@ -46,73 +63,74 @@
 		{
 			Directory.CreateDirectory(StringExtension.GetDirectoryName(fileName));
 		}
-		if (File.Exists(fileName))
-		{
-			File.Delete(fileName);
-		}
-		FileStream fileStream = new FileStream(fileName, FileMode.Create);
-		try
-		{
-			BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+		string tempName = GetSaveTempPath(fileName);
+		try
+		{
+			FileStream fileStream = new FileStream(tempName, FileMode.CreateNew);
 			try
 			{
-				binaryWriter.Write(buffer);
-				binaryWriter.Flush();
-				binaryWriter.Close();
+				BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+				try
+				{
+					binaryWriter.Write(buffer);
+					binaryWriter.Flush();
+				}
+				finally
+				{
+					binaryWriter.Close();
+				}
 			}
 			finally
 			{
-				if (binaryWriter != null)
-				{
-					binaryWriter.Close();
-				}
-			}
-			fileStream.Close();
-		}
-		finally
-		{
-			if (fileStream != null)
-			{
 				fileStream.Close();
 			}
-		}
-	}
-
+			CommitTempFile(tempName, fileName);
+		}
+		catch
+		{
+			DeleteTempFile(tempName);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes the text without a trailing line break. Like SaveBytes, the content goes into a
+	/// temporary file beside the target first, so the previous file is only replaced once the new
+	/// text is fully written.
+	/// </summary>
 	public static void SaveText(string fileName, string text)
 	{
 		if (!Directory.Exists(StringExtension.GetDirectoryName(fileName)))
 		{
 			Directory.CreateDirectory(StringExtension.GetDirectoryName(fileName));
 		}
-		if (File.Exists(fileName))
-		{
-			File.Delete(fileName);
-		}
-		FileStream fileStream = new FileStream(fileName, FileMode.Create);
-		try
-		{
-			StreamWriter streamWriter = new StreamWriter(fileStream);
+		string tempName = GetSaveTempPath(fileName);
+		try
+		{
+			FileStream fileStream = new FileStream(tempName, FileMode.CreateNew);
 			try
 			{
-				streamWriter.Write(text);
-				streamWriter.Flush();
-				streamWriter.Close();
+				StreamWriter streamWriter = new StreamWriter(fileStream);
+				try
+				{
+					streamWriter.Write(text);
+					streamWriter.Flush();
+				}
+				finally
+				{
+					streamWriter.Dispose();
+				}
 			}
 			finally
 			{
-				if (streamWriter != null)
-				{
-					streamWriter.Dispose();
-				}
-			}
-			fileStream.Close();
-		}
-		finally
-		{
-			if (fileStream != null)
-			{
 				fileStream.Dispose();
 			}
+			CommitTempFile(tempName, fileName);
+		}
+		catch
+		{
+			DeleteTempFile(tempName);
+			throw;
 		}
 	}
 
@@ -166,4 +184,46 @@
     {
         File.Copy(from, to, overWrite);
     }
+
+	/// <summary>
+	/// The temporary file sits in the target's own folder so that taking the target's place is a
+	/// rename on the same volume rather than a copy.
+	/// </summary>
+	private static string GetSaveTempPath(string fileName)
+	{
+		return fileName + "." + Path.GetRandomFileName() + ".tmp";
+	}
+
+	private static void CommitTempFile(string tempName, string fileName)
+	{
+		if (File.Exists(fileName))
+		{
+			File.Replace(tempName, fileName, null);
+		}
+		else
+		{
+			File.Move(tempName, fileName);
+		}
+	}
+
+	/// <summary>
+	/// Cleanup after a failed save; its own errors are ignored so the original exception reaches
+	/// the caller.
+	/// </summary>
+	private static void DeleteTempFile(string tempName)
+	{
+		try
+		{
+			if (File.Exists(tempName))
+			{
+				File.Delete(tempName);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
+	}
 }
